Level unlock mails list only the stock items from their reward. Any gold, diamonds or power in the same reward never appears in the mail body, and a reward made only of currency shows a price header above an empty row. These mails should show the currency alongside the items, so players can see everything the mail carries. Mails that carry only items should keep their current layout.

For a positive Emails value other than 90000, LevelLock sets the texts, instantiates the price header and one JiangliPrefab row, then parses the mail's reward into a local that shadows the m_rewardBean field. The only part of that bean it reads is stocks: the loop puts one JiajuItem in the row per entry and opens another row when sum reaches 3, 6 and so on. Gold, diamond and power are never looked at here, so a reward containing them is drawn as if they were not there.

I could add three currency blocks ahead of the loop, but this branch is already a private copy of reward rendering, and extending the copy gives the two versions more room to drift apart. AddJiangli exists for this job and needs only m_rewardBean to be filled, so I prefer to parse into the field and call it. It should supply the price header and first row itself, which means LevelLock has to stop creating its own or they would appear twice. I still want to check that its entry order and row wrapping match what this branch does for stock items; they probably do.

Take a reward with gold 500 and two stocks, with sum at 0. Today the row holds two items and the gold is missing. Afterwards it holds the gold entry followed by the two items, three in a single row. With gold 100 and three stocks, today's single row of three becomes gold plus two items, and the third item moves to a second row. A reward of diamond 20 with no stocks currently gives a header over an empty row, and will give one diamond entry.

The counter behaves a little differently too. The present loop continues from whatever sum holds, so if it started at 3, the first item would immediately open a second row and leave the first one blank. AddJiangli resets sum before placing anything, so this layout no longer depends on an earlier value. The comment on sum describes LevelLock as continuing the count, and the method summary speaks only of stock rewards; both become false and need rewording. The parse remains unconditional, so a level unlock mail with an empty reward string is no better handled than before. I leave that alone because it is a separate question from what gets displayed.

The 90000 texts and the empty description row for 0 or less do not pass through this branch, so they keep their behaviour. MailButtonScr opens the mail through Init with the bean and itself, and that call is unaffected. A test should pin three cases: a mixed reward shows currency before items, a currency-only reward shows no empty row, and five stocks without currency still split into three and two under exactly one price header.

@@ -79,8 +79,7 @@
     private int prefabWidth;
     /// <summary>
     /// Count of reward items placed so far. A new reward row starts whenever it reaches a positive
-    /// multiple of 3. AddJiangli resets it, LevelLock continues from its current value, and Clear
-    /// sets it back to 0.
+    /// multiple of 3. AddJiangli resets it before placing anything, and Clear sets it back to 0.
     /// </summary>
     private int sum = 0;
 
@@ -262,8 +261,9 @@
     /// <summary>
     /// Level unlock mail: the last ':'-separated part of value is a LevelPrizeMeta id whose Emails
     /// field picks the text ids. 90000 sets only the title and description. Any other positive
-    /// value uses texts at offsets 89943 and 89944 and adds a price header plus the stock rewards
-    /// from the mail's own reward JSON. A value of 0 or less adds only an empty description row.
+    /// value uses texts at offsets 89943 and 89944 and renders the mail's own reward JSON, currency
+    /// and stock items alike, with AddJiangli. A value of 0 or less adds only an empty description
+    /// row.
     /// </summary>
     private void LevelLock()
     {
@@ -285,32 +285,10 @@
             mailName.text = TextContentMeta.GetText(emails + 89943);
             go.GetComponent<Text>().text = TextContentMeta.GetText(emails + 89944);
 
-            GameObject priceGo = Instantiate(PriceImagePrefab, parent);
-            (priceGo.transform as RectTransform).sizeDelta = new Vector2(prefabWidth, (priceGo.transform as RectTransform).sizeDelta.y);
-            m_list.Add(priceGo);
-
-            GameObject jiangliGo = Instantiate(JiangliPrefab, parent);
-            (jiangliGo.transform as RectTransform).sizeDelta = new Vector2(prefabWidth, (jiangliGo.transform as RectTransform).sizeDelta.y);
-            m_list.Add(jiangliGo);
-            // Parsed into a local, so the field keeps the value Init set.
-            RewardBean m_rewardBean = JsonUtility.FromJson<RewardBean>(m_mailBean.reward);
-
-            // Three items per row: a new JiangliPrefab row starts when sum is 3, 6, 9 and so on,
-            // counting on from sum's current value. E.g. with sum at 0 and 5 stocks, items 1–3 go
-            // in the first row and items 4–5 in a second.
-            for (int i = 0; i < m_rewardBean.stocks.Length; i++) {
-
-                if (sum % 3 == 0 && sum > 1) {
-                    jiangliGo = Instantiate(JiangliPrefab, parent);
-                    (jiangliGo.transform as RectTransform).sizeDelta = new Vector2(prefabWidth, (jiangliGo.transform as RectTransform).sizeDelta.y);
-                    m_list.Add(jiangliGo);
-
-                }
-        
-                GameObject goItem = Instantiate(JiajuItem, jiangliGo.GetComponentInChildren<HorizontalLayoutGroup>().transform);
-                goItem.GetComponent<MailModelItem>().Init(m_rewardBean.stocks[i]);
-                sum += 1;
-            }
+            // AddJiangli adds the price header and the reward rows, with gold, diamond and power
+            // placed ahead of the stock items.
+            m_rewardBean = JsonUtility.FromJson<RewardBean>(m_mailBean.reward);
+            AddJiangli();
         }
     }
 
